The diagram background can only show its grid as a sparse pattern of single-pixel dots. On large diagrams, or on screens where those dots are nearly invisible, it is hard to line entities up by eye, and there is no way to ask for a ruled grid instead. I want the grid's appearance to be selectable, with a ruled-line look available next to the current dots. The dots must stay the default, and changing the style must take effect on the next redraw, just as changing the grid colour or size does. Saved diagrams must be unaffected.

Today the background grid is built once into a cached tile. `UpdateBackgroundCache` allocates a bitmap of `GridSize * CACHE_SIZE` pixels per side and clears it to `BackColor`. If `ShowGrid` is set, it then fills a one-pixel rectangle at every `(i * GridSize, j * GridSize)` for `i` and `j` from 0 to `CACHE_SIZE - 1`. `Draw` then tiles this bitmap across the diagram rectangle. Dots are the only pattern the code knows. No setting changes what gets painted into the tile, only its colour, spacing, and whether anything is painted at all.

The tile design is a good base for another pattern. Whatever goes into the tile is drawn once and then blitted, so a denser pattern costs nothing per frame. The only constraint is that the tile has to join its neighbours without a seam. For dots this holds because the tile width is a whole number of cells: the dot that would sit at `CACHE_SIZE * GridSize` is never drawn and becomes the next tile's dot at 0.

I want to add a style choice with two values, dots and lines. I am defining it as a small public enum in the same namespace, placed in front of the class. Dots comes first, so that both the enum's default value and the explicit initialiser of the new backing field keep today's look. The property is named `GridStyle` after its type, in the same way as `Color Color`. C# resolves `GridStyle.Lines` to the enum constant, both inside the class and in the field initialiser.

The property copies the pattern of the three existing grid setters. It stores the value, disposes the cached bitmap if there is one, and sets `backgroundCache` to null. The next `Draw` with `DrawGrid` on and `Transparent` off sees the null cache and calls `UpdateBackgroundCache`, so the new style shows on the next repaint with no further wiring. The property is marked `[XmlIgnore]` like `GridColor`, `GridSize` and `ShowGrid`. Those grid settings are not serialised with the diagram, so the new one must not be either. The stored format, which today carries `size` among others, stays exactly as it is.

A comment in the `GridColor` setter says the GridSize and ShowGrid setters do the same thing. That stays true, but it would leave out the new setter, so I am extending that sentence to mention the style setter as well. The class summary only talks about a cached grid tile. I am adding a sentence there saying the tile is drawn as dots or lines, depending on the style.

For the lines themselves I considered `Graphics.DrawLine` with a one-pixel `Pen`. How it places the pixels at the end points and at integer coordinates depends on the pen alignment and the smoothing mode of the bitmap's `Graphics`. The dot code already uses `FillRectangle` with a width of 1, which fills exactly the pixels asked for. A vertical line is then a 1 × tileSize rectangle at `x = i * GridSize`, and a horizontal line is a tileSize × 1 rectangle at `y = i * GridSize`. This reuses the existing `bGrid` brush and needs no new resource to dispose. It also keeps the seam argument the same as for dots: lines run on the left and top edge of every cell, and the line that would sit at `tileSize` belongs to the next tile, where it is drawn at 0.

So `UpdateBackgroundCache` computes `tileSize` once as `GridSize * CACHE_SIZE`, which is the same expression the bitmap constructor uses. It then branches. Lines need one loop of `CACHE_SIZE` iterations, with two fills each. Dots keep the nested loop and its seam comment. `bGrid.Dispose()` stays after both branches. The `ShowGrid` check around all of this is unchanged, so with the grid off the tile is still only `BackColor`, whatever the style.

A worked example, with the default grid size of 10. The tile is 200 × 200. Under the present code, and under the new code with the default dots style, it holds 400 single pixels, from (0,0) to (190,190) in steps of 10. With the lines style it holds 20 vertical strips at x = 0, 10, …, 190, each one 200 pixels tall, and 20 horizontal strips at the same y values. That is 20·200 + 20·200 − 400 shared crossings, or 7600 grid pixels. When `Draw` places the next tile at x = 200, its own strip at 0 continues the ruling with no double line and no gap. For a 1137-pixel-wide diagram, tiles still start at 0, 200, …, 1000, as the comment in `Draw` describes.

Some edge cases. With `GridSize` 1 the lines style fills every pixel of the tile, so the background becomes solid `GridColor`. That is logical for such a grid, and it is no worse than dots, which at that spacing already fill every pixel too. A `GridSize` of 0 still fails in the `Bitmap` constructor before any fill runs, exactly as today. I am not changing that behaviour, and the comment there stays accurate. Transparent drawing and the `DrawGrid` off branch never touch the cache, so the style has no effect there. Export through `DrawAtMetafile` probably passes `DrawGrid` as false in its first constructor argument, so exported pictures should look the same as before, but that still has to be checked against `GeometryDrawParams`.

Nothing outside the grid is affected. `SnapToGrid` still uses only `GridSize`, and hit testing and selection do not look at the background at all. The diagram logic only casts to and returns `ERDiagramGeometry`, so adding a property cannot break it. All existing public members keep their names and signatures.

A test should pin down a few things. A fresh geometry reports the dots style. After setting the lines style and drawing into a bitmap with `DrawGrid` on and `Transparent` off, the pixel at (5, 0) has the grid colour, and so does (0, 5). The pixel at (5, 5) keeps `BackColor`. With dots, (5, 0) keeps `BackColor` and (0, 0) has the grid colour. A test should also check that switching the style after a first draw changes the output of the next draw, which proves the cache is dropped. With `ShowGrid` false, both styles should give a plain background.

@@ -11,8 +11,25 @@
 namespace ERConstructor.ER.Geometry
 {
     /// <summary>
+    /// How the background grid of a diagram is drawn.
+    /// </summary>
+    public enum GridStyle
+    {
+        /// <summary>
+        /// A one-pixel dot at every grid node.
+        /// </summary>
+        Dots,
+
+        /// <summary>
+        /// Solid one-pixel lines along every row and column of the grid.
+        /// </summary>
+        Lines
+    }
+
+    /// <summary>
     /// Geometry of the whole diagram. It draws the background from a cached grid tile, then every
-    /// entity and relationship on top of it.
+    /// entity and relationship on top of it. The tile shows the grid as dots or lines depending on
+    /// GridStyle.
     /// </summary>
     public class ERDiagramGeometry : GenericGeometry
     {
@@ -31,7 +48,7 @@
             {
                 gridColor = value;
                 // Dropping the cached tile makes the next Draw rebuild it with the new value. The
-                // GridSize and ShowGrid setters do the same.
+                // GridSize, ShowGrid and GridStyle setters do the same.
                 if (backgroundCache != null) backgroundCache.Dispose();
                 backgroundCache = null;
             }
@@ -56,6 +73,22 @@
             set
             {
                 showGrid = value;
+                if (backgroundCache != null) backgroundCache.Dispose();
+                backgroundCache = null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the background grid is drawn as dots at the grid nodes or as ruled lines.
+        /// Dots by default.
+        /// </summary>
+        [XmlIgnore]
+        public GridStyle GridStyle
+        {
+            get { return gridStyle; }
+            set
+            {
+                gridStyle = value;
                 if (backgroundCache != null) backgroundCache.Dispose();
                 backgroundCache = null;
             }
@@ -94,6 +127,7 @@
         private Color gridColor = Colors.GRID_COLOR;
         private int gridSize = Sizes.GRID_SIZE;
         private bool showGrid = true;
+        private GridStyle gridStyle = GridStyle.Dots;
 
         public ERDiagramGeometry()
         {
@@ -114,15 +148,30 @@
             if (ShowGrid)
             {
                 Brush bGrid = new SolidBrush(GridColor);
-
-                for (int i = 0; i < CACHE_SIZE; i++)
-                {
-                    for (int j = 0; j < CACHE_SIZE; j++)
+                int tileSize = GridSize * CACHE_SIZE;
+
+                if (GridStyle == GridStyle.Lines)
+                {
+                    for (int i = 0; i < CACHE_SIZE; i++)
                     {
-                        // One-pixel dots at 0, GridSize, 2·GridSize and so on. Because the tile
-                        // width is a whole number of cells, adjacent tiles continue the pattern
-                        // without a seam.
-                        g.FillRectangle(bGrid, i * GridSize, j * GridSize, 1, 1);
+                        // One-pixel lines along the left and top edge of every cell. The line at
+                        // tileSize belongs to the next tile, which draws it as its own line at 0,
+                        // so adjacent tiles join without a seam.
+                        g.FillRectangle(bGrid, i * GridSize, 0, 1, tileSize);
+                        g.FillRectangle(bGrid, 0, i * GridSize, tileSize, 1);
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < CACHE_SIZE; i++)
+                    {
+                        for (int j = 0; j < CACHE_SIZE; j++)
+                        {
+                            // One-pixel dots at 0, GridSize, 2·GridSize and so on. Because the tile
+                            // width is a whole number of cells, adjacent tiles continue the pattern
+                            // without a seam.
+                            g.FillRectangle(bGrid, i * GridSize, j * GridSize, 1, 1);
+                        }
                     }
                 }
                 bGrid.Dispose();
